The customer card's receivables section gives only the open balance, the overdue part and the age of the oldest overdue item. A customer 3 days late on everything looks the same as one whose whole overdue amount is a quarter old. Collections needs to see how the overdue amount is spread by age. The bands are up to 30 days, 31–60, 61–90 and over 90 days, each shown as an amount and as a share of the overdue total. The amount more than 90 days late should also appear as a KPI tile next to the existing receivables tiles.

Naleznosci currently runs one aggregate query over the unsettled schedule items. It returns the open balance (saldo), the overdue part (po), the largest delay in days (najst), the count of settlements (n) and the overpayments. The "Należności otwarte" row shows saldo and po plus the oldest delay. Wykonaj turns saldo and po into the two receivables KPI tiles. Nothing tells how the overdue sum is spread by age, and najst alone can mislead: a single old small item dominates it.

The natural place for the split is the same query. It already has the converted amount x.pozostalo and the overdue test r.Typ = 1 AND h.TerminPlatnosci < @dzis, and najst already uses DATEDIFF(day, h.TerminPlatnosci, @dzis). I add four more ISNULL(SUM(CASE …)) columns, po_1 to po_4, using the same overdue test plus a DATEDIFF range. A second query or client-side bucketing over detail rows would repeat the whole join and currency-rate chain for no gain. Wrapping the new columns in ISNULL keeps the existing remark true that these conversions never meet DBNull.

The band limits become class-level constants, ProgWiekowania1Dni, 2Dni and 3Dni (30, 60, 90). The query string is already interpolated ($@), so they can go straight into the SQL. Wykonaj also needs the top limit for the tile name, which is why they cannot be locals like the punctuality thresholds. The first band is "≤ 30", not "1–30". An item whose TerminPlatnosci is before @dzis but on the same calendar day would give DATEDIFF 0 and would otherwise fall into no band. With "≤ 30" every overdue item lands in exactly one band and the four columns always add up to po. So the label reads "do 30 dni".

In the C# part, when po is non-zero I write one row per band into "3. Należności i płatności", placed right after the "Należności otwarte" row and before the overpayments row. Each row has pozycja "Po terminie …", the amount in kwota, and in wartosc the band's share of po with one decimal. All four bands are shown even when one is zero, so the layout is the same for every customer. When po is zero the rows are skipped, because the main row already says nothing is overdue. Dividing by po is safe inside that guard, and a negative po (correcting items) just gives signed shares.

The method now returns a third value, poDlugo, the po_4 amount. Wykonaj deconstructs it and adds a tile "Po terminie ponad 90 dni" with WzrostDobry = false, like the other two receivables tiles. The comment there says false is used for "both" receivables tiles, so it has to say all three. The method is private and the only outside use is Wykonaj being passed to Specjalnie, so its signature does not change and the tuple change stays inside the class. The existing "nal" and "po" tiles, their order and texts stay as they are. The new tile is appended after them.

Kwota still holds money on these rows, so the PustyWynik comment about mixed units stays accurate. The Naleznosci summary gets a sentence about the banding and the extra return value.

Example: open items 10 days overdue for 1000, 45 days for 500 and 120 days for 2500 give po = 4000. Today the card shows one row, "po terminie 4 000,00, najstarsza 120 dni po terminie", and the tiles show saldo and 4000. With the bands it also shows "Po terminie do 30 dni" 1000 (25,0 %), "31–60 dni" 500 (12,5 %), "61–90 dni" 0 (0,0 %) and "ponad 90 dni" 2500 (62,5 %), plus a tile of 2500. A customer with all items merely 3 days late gets 100,0 % in the first band and a tile of 0. Before, both customers differed only in the najst figure.

A test should pin down the band edges: 30 days goes into the first band, 31 into the second, 90 into the third and 91 into the last. It should check that the four amounts sum to po, including a same-day item with DATEDIFF 0. It should check that no band rows appear when po is zero and that the new tile equals the last band. The overpayment row and the punctuality query are untouched.

@@ -86,7 +86,7 @@
 		// returns, and before the header is built.
 		var dane = Dane(karta, khId.Value);
 		var (obrot, marza) = Obrot(karta);
-		var (saldo, poTerminie) = Naleznosci(karta, dane);
+		var (saldo, poTerminie, poDlugo) = Naleznosci(karta, dane);
 		RabatyIKorekty(karta);
 		OstatnieDokumenty(karta);
 		TopAsortyment(karta);
@@ -99,10 +99,11 @@
 
 		wynik.Kpi.Add(new Kpi { Id = "obr", Nazwa = "Obrót netto 24 mies.", Wartosc = obrot, Format = EFormat.Kwota });
 		wynik.Kpi.Add(new Kpi { Id = "mar", Nazwa = "Marża 24 mies.", Wartosc = marza, Format = EFormat.Kwota });
-		// WzrostDobry = false marks a rise as unfavourable, which is used for both receivables
+		// WzrostDobry = false marks a rise as unfavourable, which is used for all three receivables
 		// tiles.
 		wynik.Kpi.Add(new Kpi { Id = "nal", Nazwa = "Należności otwarte", Wartosc = saldo, Format = EFormat.Kwota, WzrostDobry = false });
 		wynik.Kpi.Add(new Kpi { Id = "po", Nazwa = "Po terminie", Wartosc = poTerminie, Format = EFormat.Kwota, WzrostDobry = false });
+		wynik.Kpi.Add(new Kpi { Id = "po90", Nazwa = $"Po terminie ponad {ProgWiekowania3Dni} dni", Wartosc = poDlugo, Format = EFormat.Kwota, WzrostDobry = false });
 		// Tx supplies the fallbacks here, so a missing NIP reads "brak" and other missing parts
 		// become empty text.
 		wynik.Naglowek = $"Klient: {Tx(dane["nazwa_pelna"])} · NIP {Tx(dane["NIP"], "brak")} · {Tx(dane["Miejscowosc"])} · symbol {Tx(dane["symbol"])}"
@@ -276,14 +277,18 @@
 		return (obrot, marza);
 	}
 
+	/// <summary>Upper limits (days past due) of the first three ageing bands of overdue receivables; the fourth band is everything above the last one.</summary>
+	private const int ProgWiekowania1Dni = 30, ProgWiekowania2Dni = 60, ProgWiekowania3Dni = 90;
+
 	/// <summary>
 	/// The first query totals unsettled schedule items: r.Typ 1 items make up the balance, r.Typ 2
 	/// items the overpayments, kept apart. An item counts as overdue when its due date is before
 	/// ctx.Dzis, and najst is the largest such delay in days. Amounts use rate 1 when the currency
 	/// has KartotekaWalut_Id. Otherwise they use the document rate, then the rate-table rate, and
-	/// finally 1.
-	/// </summary>
-	private static (decimal saldo, decimal poTerminie) Naleznosci(Karta karta, System.Data.DataRow dane)
+	/// finally 1. The overdue part is also split into four ageing bands (po_1..po_4) by whole days
+	/// past due; the last band, more than ProgWiekowania3Dni days, is returned as poDlugo.
+	/// </summary>
+	private static (decimal saldo, decimal poTerminie, decimal poDlugo) Naleznosci(Karta karta, System.Data.DataRow dane)
 	{
 		// Thresholds for the grade from the weighted average delay: at most 0 days gives A, up to
 		// 7 gives B, up to 30 gives C, and above that D; an average of 12 days gives C.
@@ -292,7 +297,11 @@
 		var rata = karta.Sql($@"SELECT ISNULL(SUM(CASE WHEN r.Typ = 1 THEN x.pozostalo END), 0) AS saldo,
        ISNULL(SUM(CASE WHEN r.Typ = 1 AND h.TerminPlatnosci < @dzis THEN x.pozostalo END), 0) AS po,
        MAX(CASE WHEN r.Typ = 1 AND h.TerminPlatnosci < @dzis THEN DATEDIFF(day, h.TerminPlatnosci, @dzis) END) AS najst,
-       COUNT(DISTINCT CASE WHEN r.Typ = 1 THEN r.Id END) AS n, ISNULL(SUM(CASE WHEN r.Typ = 2 THEN x.pozostalo END), 0) AS nadplaty
+       COUNT(DISTINCT CASE WHEN r.Typ = 1 THEN r.Id END) AS n, ISNULL(SUM(CASE WHEN r.Typ = 2 THEN x.pozostalo END), 0) AS nadplaty,
+       ISNULL(SUM(CASE WHEN r.Typ = 1 AND h.TerminPlatnosci < @dzis AND DATEDIFF(day, h.TerminPlatnosci, @dzis) <= {ProgWiekowania1Dni} THEN x.pozostalo END), 0) AS po_1,
+       ISNULL(SUM(CASE WHEN r.Typ = 1 AND h.TerminPlatnosci < @dzis AND DATEDIFF(day, h.TerminPlatnosci, @dzis) > {ProgWiekowania1Dni} AND DATEDIFF(day, h.TerminPlatnosci, @dzis) <= {ProgWiekowania2Dni} THEN x.pozostalo END), 0) AS po_2,
+       ISNULL(SUM(CASE WHEN r.Typ = 1 AND h.TerminPlatnosci < @dzis AND DATEDIFF(day, h.TerminPlatnosci, @dzis) > {ProgWiekowania2Dni} AND DATEDIFF(day, h.TerminPlatnosci, @dzis) <= {ProgWiekowania3Dni} THEN x.pozostalo END), 0) AS po_3,
+       ISNULL(SUM(CASE WHEN r.Typ = 1 AND h.TerminPlatnosci < @dzis AND DATEDIFF(day, h.TerminPlatnosci, @dzis) > {ProgWiekowania3Dni} THEN x.pozostalo END), 0) AS po_4
 
 FROM ModelDanychContainer.PozycjeHarmonogramowRozrachunkow h
 JOIN ModelDanychContainer.Rozrachunki r ON r.Id = h.Rozrachunek_Id
@@ -340,6 +349,24 @@
 		var saldo = Convert.ToDecimal(rata["saldo"]); var po = Convert.ToDecimal(rata["po"]);
 		var nadplaty = Convert.ToDecimal(rata["nadplaty"]);
 		karta.Dodaj("3. Należności i płatności", "Należności otwarte", $"{rata["n"]} rozrachunków, po terminie {po.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)}{(rata["najst"] is DBNull ? "" : $", najstarsza {rata["najst"]} dni po terminie")}", saldo, po);
+		// Ageing of the overdue amount: every overdue item falls into exactly one band (the first
+		// also takes a same-day delay of 0 days), so the four amounts add up to po. The share is
+		// relative to po; the rows are skipped when nothing is overdue.
+		if (po != 0)
+		{
+			var wiekowanie = new (string nazwa, string kolumna)[]
+			{
+				($"do {ProgWiekowania1Dni} dni", "po_1"),
+				($"{ProgWiekowania1Dni + 1}–{ProgWiekowania2Dni} dni", "po_2"),
+				($"{ProgWiekowania2Dni + 1}–{ProgWiekowania3Dni} dni", "po_3"),
+				($"ponad {ProgWiekowania3Dni} dni", "po_4"),
+			};
+			foreach (var (nazwa, kolumna) in wiekowanie)
+			{
+				var kwota = Convert.ToDecimal(rata[kolumna]);
+				karta.Dodaj("3. Należności i płatności", $"Po terminie {nazwa}", $"{(kwota / po * 100).ToString("0.0", System.Globalization.CultureInfo.CurrentCulture)} % kwoty po terminie", kwota);
+			}
+		}
 		// The overpayments row appears only when there is a non-zero amount.
 		if (nadplaty != 0)
 			karta.Dodaj("3. Należności i płatności", "Nadpłaty / przedpłaty / do zwrotu", "wpłaty i korekty jeszcze nierozliczone z fakturami", nadplaty);
@@ -357,7 +384,7 @@
 		karta.Dodaj("3. Należności i płatności", "Wykorzystanie limitu kredytu", limit is > 0
 			? $"{saldo / limit.Value * 100:0} % (należności {saldo.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)} / limit {limit.Value.ToString("N2", System.Globalization.CultureInfo.CurrentCulture)}){(saldo > limit ? " — PRZEKROCZONY" : "")}"
 			: "brak limitu w kartotece", limit is > 0 ? Math.Round(saldo / limit.Value * 100, 1) : null);
-		return (saldo, po);
+		return (saldo, po, Convert.ToDecimal(rata["po_4"]));
 	}
 
 	/// <summary>
